The throttle window test waits for loco 3 to appear in the loco list, but when it never appears the test carries on with nothing selected and fails later for a misleading reason. The wait can also last far longer than its stated five seconds. A missing loco should fail the test at the wait itself, with a clear message, after about five real seconds.

The throttle test pumps messages in a for loop until an item with LocoAddress "3" is in the list, or until waited reaches 5000. The loop has two ways out and the code after it does not tell them apart. The comment above it admits as much: a timeout is not asserted, and FindIndex then returns -1. Assigning -1 to SelectedIndex is legal on a ListBox and just means no selection, so nothing complains at that point. The check that functions is disabled does not help either, since a panel with no loco chosen is probably disabled anyway. The test goes on to raise Click on a list with nothing selected, and whatever breaks next points at the click handling instead of at the list that never filled.

The second fault is in how time is counted. waited grows by 50 per round, which covers only the Sleep and ignores the time spent in Application.DoEvents. If each DoEvents call takes 450 ms, the hundred rounds last about 50 seconds, although the comment promises 5000 ms. A Stopwatch measures what the comment claims. One long DoEvents call can still overrun the limit, because nothing interrupts it, but the overrun no longer multiplies by the number of rounds.

I could simply assert that the index is not -1 after the loop. That would cure the misleading failure but leave the wrong clock, and the search for loco 3 would still be written twice in slightly different forms. I prefer a small PumpUntil helper that returns only when its condition holds and otherwise fails with a text naming what it waited for. In the test, a local function gives the index of loco 3, and both the wait and the selection use it, so they cannot disagree about which item is meant. No messages are pumped between the last successful check and the selection, so I expect the index to be still valid when it is used.

The order inside the helper matters. The condition is evaluated before the clock is consulted, so a loco that arrives during the last sleep still counts. The present code tolerates that case too, because FindIndex looks again after the loop, and I do not want to make the test stricter there. The 50 ms step and the 5000 ms limit stay, and so does the check that functions is disabled before the selection.

Take a list that receives loco 3 as its first item after some 120 ms: the present code selects index 0, and so does the new code. Take a list that never receives it: today SelectedIndex becomes -1 and the click is raised regardless; afterwards the test stops in the wait with "Waited 5000 ms in vain for loco 3 to appear in the loco list". Leaving out the loco locally is a simple way to confirm that message. A failure in the wait skips the rest of the test, including any closing of the window, just as any failed assertion there does now.

@@ -93,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds, and fails the test if it still does not hold
+        /// after the time limit. _awaited completes the failure text.
+        /// </summary>
+        private static void PumpUntil(Func<bool> _condition, string _awaited)
+        {
+            const int limit_ms = 5000;
+            // Real time is measured, as DoEvents itself can take long.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            // The condition is looked at before the clock, so a change in the last step still counts.
+            while (!_condition())
+            {
+                Assert.True(elapsed.ElapsedMilliseconds < limit_ms, $"Waited {limit_ms} ms in vain for {_awaited}");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         public StartTests()
         {
             // Each window starts from no stored settings, as on a new machine.
@@ -154,16 +172,13 @@
             var functions = Find<railway.GUI.Throttle.FunctionButtonPanelA>(window, "functionButtonPanelA1");
             var status = Find<railway.GUI.Throttle.StatusDisplayTypeA>(window, "statusDisplayTypeA1");
             ListBox locos = Find<ListBox>(status, "ddlSelectedLoco");
-            // Polls up to 5000 ms in 50 ms steps; a timeout is not asserted, and the later
-            // FindIndex would then return -1.
-            for (int waited = 0; waited < 5000 && !locos.Items.Cast<Locomotive>().Any(l => l.LocoAddress == "3"); waited += 50)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
+            // -1 as long as the list does not hold the loco.
+            int LocoIndex() => locos.Items.Cast<Locomotive>().ToList().FindIndex(l => l.LocoAddress == "3");
+
+            PumpUntil(() => LocoIndex() >= 0, "loco 3 to appear in the loco list");
             Assert.False(functions.Enabled);
 
-            locos.SelectedIndex = locos.Items.Cast<Locomotive>().ToList().FindIndex(l => l.LocoAddress == "3");
+            locos.SelectedIndex = LocoIndex();
             // OnClick is protected, so it is invoked by reflection to raise Click as a user's
             // click after the selection would.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(locos, new object[] { EventArgs.Empty });
